The SiCCalendar compatibility test checks its twelve calendar-specific dependency property names one assertion at a time, so the first missing name aborts the run. When several calendar properties are renamed together, the failures only show up one rerun at a time. The test also accepts any field with the right name, even one that could be reassigned at run time, although these identifiers are meant to stay fixed. The calendar-specific names should all be checked in one pass, with every missing name reported together, and each found field should be confirmed as static and read-only.

Today the test asks getDependencyProperties for the list of fields of SiCCalendar and then runs a long chain of identical pairs. Each pair looks up one name with FirstOrDefault and Name.Equals, then calls Assert.That with Is.Not.Null. The first twelve pairs cover the names that belong to the calendar itself, from BlackoutDateProperty through SelectionModeProperty. After them come the general layout, input and rendering names. The comments already admit the weakness: Assert.That throws, the names after a failure go unchecked, and the advice is to rerun after each fix.

For the general names that is tolerable, because they come from framework base classes and rarely disappear. The calendar names are the part of SiCCalendar that its own maintainers edit. A rename that touches, say, the three DisplayDate properties at once is exactly the kind of change this test is meant to catch, and the current shape reports only the first of the three. Presence is also the only thing checked. A field named DisplayModeProperty that is not static, or is static but writable, passes today. A dependency property identifier that can be reassigned is a compatibility hazard in its own right, because anything holding the old identifier would no longer match it.

I want the calendar block to run as a single pass over a string array of the twelve names. Inside the loop each name is looked up exactly as before, with FirstOrDefault and the same ordinal, case-sensitive Name.Equals, so matching stays unchanged. A name that is not found goes into a missing list. A name that is found but whose FieldInfo reports IsStatic false or IsInitOnly false goes into a second list. After the loop, two assertions use Is.Empty on those lists. Each failure message joins the offending names with commas, so one failure names every problem of its kind.

I considered converting the whole method to this form. That would change many more lines than the need calls for, and it would also attach the static and read-only requirement to framework fields whose declarations this project does not control. Keeping the general pairs as they are leaves their behaviour and messages exactly as today. The calendar names are the part SiCCalendar owns, so that is where the stricter check and the combined report pay off. I also chose IsStatic and IsInitOnly from System.Reflection rather than comparing the field type against DependencyProperty. The reflection flags need no new import. Checking the type would mean referencing WPF types directly in this file for the first time.

Moving the calendar names into an array means f is no longer declared by the BlackoutDateProperty pair. The declaration moves to the first general pair, BorderBrushProperty. The explanatory comments that sat on the first pair, about FirstOrDefault returning null, Assert.That stopping the run and keeping the two strings of a pair in step, travel with it, since they still describe the general pairs. The comment on the fieldInfos call says the first absent name fails the test, which is no longer true of the calendar names, so I reword it. The summary says only presence is checked, which becomes false for the calendar names, so it gains a sentence about static read-only fields. The closing comment about adding a pair also needs a note that a calendar-specific name belongs in the array.

Take a build where BlackoutDateProperty and DisplayModeProperty were both renamed. Under the present lines the run stops on the first assertion with the message "BlackoutDateProperty was not found", and DisplayModeProperty surfaces only on the next run. Under the new lines the first assertion after the loop fails with a message that begins "Calendar properties not found: BlackoutDateProperty, DisplayModeProperty", and NUnit appends its usual description of the non-empty list. Now take a build where every name exists but SelectedDateProperty is declared public static without readonly. Today that passes. With the change the missing list is empty, and the second assertion fails with "Calendar properties not declared static readonly: SelectedDateProperty".

Ordering of the failures is deliberate. Missing names are asserted before writable ones, because a missing field is the more serious break. When both kinds occur the run reports the missing ones first. The general pairs still run only after the calendar checks pass, as they do today, so the order in which failures surface does not change for them.

There are edge cases. If getDependencyProperties ever returns two entries with the same name, FirstOrDefault still takes the first, and the flags are read from that one, matching how presence was decided before. The lambda inside the loop captures the foreach variable. In current C# each iteration gets its own copy, so every lookup uses the right name. If the helper probably filters to static fields already, IsStatic adds nothing for those fields, but it costs nothing, and it protects the check if the helper ever widens what it returns. IsInitOnly is the part that really adds strength.

This is a test file, so no check is dropped or loosened. Every calendar name is still required to be present, and the general names keep their exact assertions and messages. The only visible differences are the wording of a calendar failure, now a single list instead of one name, and the new failure for a calendar field that is not static read-only. To confirm the new block works, I would temporarily drop readonly from one calendar property in a local build. The second assertion should name it alone. Renaming two properties should list both in the first message.

@@ -13,7 +13,9 @@
         /// This compatibility test for SiCCalendar passes only while every listed name is found
         /// among the fields returned for the type. It checks presence only: a field's type, its
         /// value and any extra fields are not examined. Adding a new field never fails it, but
-        /// removing or renaming a listed one always does.
+        /// removing or renaming a listed one always does. The calendar-specific names are checked
+        /// together, so every missing one is reported in a single run, and each of them must also
+        /// be a static read-only field.
         /// </summary>
         [Test]
         public void SiControls_CustomControls_SiCCalendar_CheckPublicProperties()
@@ -23,60 +25,63 @@
             Type type = typeof(SiCCalendar);
             // Every lookup below searches this one list, so what this call returns decides the
             // whole test. The list has to hold the calendar names and the general layout, input
-            // and rendering names alike. The first absent one fails the test.
+            // and rendering names alike. Missing calendar names are reported together; among the
+            // remaining names, the first absent one fails the test.
             List<FieldInfo> fieldInfos = getDependencyProperties(type);
 
-            // Name.Equals compares ordinally and case-sensitively, so "blackoutDateProperty" or a
-            // trailing space counts as not found. FirstOrDefault returns null when nothing
-            // matches, and that null is what the next assertion catches. If two entries share a
-            // name, the first one is taken and the check still passes.
-            FieldInfo f = fieldInfos.FirstOrDefault(p => p.Name.Equals("BlackoutDateProperty"));
+            // The calendar-specific names are checked in one pass, so a single run reports every
+            // one of them that is missing instead of stopping at the first. Name.Equals compares
+            // ordinally and case-sensitively, so "blackoutDateProperty" or a trailing space counts
+            // as not found. If two entries share a name, the first one is taken.
+            string[] calendarNames = new[]
+            {
+                "BlackoutDateProperty",
+                "CalendarButtonStyleProperty",
+                "CalendarDayButtonStyleProperty",
+                "CalendarItemStyleProperty",
+                "DisplayDateProperty",
+                "DisplayDateEndProperty",
+                "DisplayDateStartProperty",
+                "DisplayModeProperty",
+                "FirstDayOfWeekProperty",
+                "IsTodayHighlightedProperty",
+                "SelectedDateProperty",
+                "SelectionModeProperty"
+            };
+            List<string> missingCalendarNames = new List<string>();
+            List<string> writableCalendarNames = new List<string>();
+            foreach (string name in calendarNames)
+            {
+                FieldInfo calendarField = fieldInfos.FirstOrDefault(p => p.Name.Equals(name));
+                if (calendarField == null)
+                {
+                    missingCalendarNames.Add(name);
+                }
+                else if (!calendarField.IsStatic || !calendarField.IsInitOnly)
+                {
+                    // An identifier that is not static readonly could be replaced at run time,
+                    // so anything holding the old identifier would no longer match it.
+                    writableCalendarNames.Add(name);
+                }
+            }
+            Assert.That(missingCalendarNames, Is.Empty,
+                "Calendar properties not found: " + string.Join(", ", missingCalendarNames));
+            Assert.That(writableCalendarNames, Is.Empty,
+                "Calendar properties not declared static readonly: " + string.Join(", ", writableCalendarNames));
+
+            // From here on the names are not calendar-specific; they cover borders, fonts, layout,
+            // focus, input and rendering. The order of the pairs only affects which missing name
+            // is reported first. Moving a pair changes nothing else. FirstOrDefault returns null
+            // when nothing matches, and that null is what the next assertion catches.
+            FieldInfo f = fieldInfos.FirstOrDefault(p => p.Name.Equals("BorderBrushProperty"));
             // Assert.That throws on failure, so the test stops at the first missing name and the
             // names after it go unchecked in that run. After one is resolved, rerun to find the
             // next. The message repeats the name as a separate literal. When a name is edited,
             // change both strings of the pair, or a failure will report the old name.
-            Assert.That(f, Is.Not.Null, "BlackoutDateProperty was not found");
+            Assert.That(f, Is.Not.Null, "BorderBrushProperty was not found");
 
             // f is reused for every lookup, and each assignment replaces the previous result. Each
             // assertion therefore sees only the field found by the line just above it.
-            f = fieldInfos.FirstOrDefault(p => p.Name.Equals("CalendarButtonStyleProperty"));
-            Assert.That(f, Is.Not.Null, "CalendarButtonStyleProperty was not found");
-
-            f = fieldInfos.FirstOrDefault(p => p.Name.Equals("CalendarDayButtonStyleProperty"));
-            Assert.That(f, Is.Not.Null, "CalendarDayButtonStyleProperty was not found");
-
-            f = fieldInfos.FirstOrDefault(p => p.Name.Equals("CalendarItemStyleProperty"));
-            Assert.That(f, Is.Not.Null, "CalendarItemStyleProperty was not found");
-
-            f = fieldInfos.FirstOrDefault(p => p.Name.Equals("DisplayDateProperty"));
-            Assert.That(f, Is.Not.Null, "DisplayDateProperty was not found");
-
-            f = fieldInfos.FirstOrDefault(p => p.Name.Equals("DisplayDateEndProperty"));
-            Assert.That(f, Is.Not.Null, "DisplayDateEndProperty was not found");
-
-            f = fieldInfos.FirstOrDefault(p => p.Name.Equals("DisplayDateStartProperty"));
-            Assert.That(f, Is.Not.Null, "DisplayDateStartProperty was not found");
-
-            f = fieldInfos.FirstOrDefault(p => p.Name.Equals("DisplayModeProperty"));
-            Assert.That(f, Is.Not.Null, "DisplayModeProperty was not found");
-
-            f = fieldInfos.FirstOrDefault(p => p.Name.Equals("FirstDayOfWeekProperty"));
-            Assert.That(f, Is.Not.Null, "FirstDayOfWeekProperty was not found");
-
-            f = fieldInfos.FirstOrDefault(p => p.Name.Equals("IsTodayHighlightedProperty"));
-            Assert.That(f, Is.Not.Null, "IsTodayHighlightedProperty was not found");
-
-            f = fieldInfos.FirstOrDefault(p => p.Name.Equals("SelectedDateProperty"));
-            Assert.That(f, Is.Not.Null, "SelectedDateProperty was not found");
-
-            f = fieldInfos.FirstOrDefault(p => p.Name.Equals("SelectionModeProperty"));
-            Assert.That(f, Is.Not.Null, "SelectionModeProperty was not found");
-
-            // From here on the names are not calendar-specific; they cover borders, fonts, layout,
-            // focus, input and rendering. The order of the pairs only affects which missing name
-            // is reported first. Moving a pair changes nothing else.
-            f = fieldInfos.FirstOrDefault(p => p.Name.Equals("BorderBrushProperty"));
-            Assert.That(f, Is.Not.Null, "BorderBrushProperty was not found");
 
             f = fieldInfos.FirstOrDefault(p => p.Name.Equals("BorderThicknessProperty"));
             Assert.That(f, Is.Not.Null, "BorderThicknessProperty was not found");
@@ -301,8 +306,9 @@
             Assert.That(f, Is.Not.Null, "FocusableProperty was not found");
 
             f = fieldInfos.FirstOrDefault(p => p.Name.Equals("IsManipulationEnabledProperty"));
-            // To cover another name, add a lookup and assertion pair in the same form. Removing a
-            // pair means this test no longer guards that name.
+            // To cover another general name, add a lookup and assertion pair in the same form; a
+            // calendar-specific name goes into calendarNames instead. Removing a pair or an array
+            // entry means this test no longer guards that name.
             Assert.That(f, Is.Not.Null, "IsManipulationEnabledProperty was not found");
         }
     }
